When a target status requires text fields that the app cannot show, the status check lists those fields by name whether or not they actually block the task. A field the app cannot show but that already has a value, for example one filled in elsewhere, is still reported. So is a field that belongs to a different menu item, even though app-visible fields from other menu items are ignored. The user is then told about fields they cannot see and that do not need attention. Only fields that are really unfilled for this task's menu item should be reported.

Today `CanChangeStatus` loads the definition of each required text field and then splits on `textField.IsShownOn(TaskMultiFieldShowOn.App)`. Only in the visible branch does it check that the field's `MenuItemId` matches the task's and look up the task's value for that field. The other branch adds `textField.Name` to `requiredFieldsWithoutPermission` straight away. It never looks at the menu item and never looks at the value. The visible branch also repeats a `textField != null` test that the `continue` just above has already handled.

This makes the two groups of fields behave differently. A visible field from another menu item is skipped, and so is a visible field that has a non-blank value. A hidden field is reported in both of those cases. The caller decides from `RequiredFieldNamesWithNoPermission` whether it may show the missing-fields screen, since it only does so when that array is empty. It also hands the array back along with `Success`, probably so the user can be told which fields stand in the way. A hidden field that is already filled, or that does not belong to the task at all, therefore shows up as a problem the user cannot fix from the app and does not need to fix.

What I want is for every required field to pass the same two filters before the visibility split. The filters are: does it belong to this task's menu item, and is it still unfilled. Only after that does visibility decide where an unfilled field goes. Visible unfilled fields go into `requiredFields` and set `Success` to false, as now. Hidden unfilled fields go into the name list and leave `Success` alone, also as now. The text-field value lookup moves into a small private static helper, `HasValue`, because both branches now depend on it. The whitespace rule moves with it unchanged: a missing value and a value like "  " both count as unfilled.

I also considered leaving the loop as it is and pruning the name list afterwards. But that needs the field definitions again, or a second collection carrying ids next to names. Putting the two early `continue` checks in front of the branch is simpler, and it reads in the same order as the decision itself. The existing null-definition `continue` stays where it is. It now runs before the menu-item check, which lets the redundant null test in the old visible branch go away. A new parameter or flag to switch between the old and new behaviour would not help. No caller benefits from being told about filled or unrelated hidden fields.

Here are two examples with a task on menu item 3. First, a hidden field 7 on menu item 3 whose value is "Done". Today the result has `Success` true, `RequiredFieldIds` empty and `RequiredFieldNamesWithNoPermission` holding field 7's name. After the change both arrays are empty and `Success` stays true. Second, a hidden field 9 on menu item 5 with no value on the task. Today its name is reported. After the change it is skipped, which matches how a visible field on menu item 5 is already treated.

Things I need to check. A hidden field on the task's own menu item that has no value, or only whitespace, must still be reported by name exactly as before. That case is the reason the list exists. Visible fields must behave exactly as now. Order is kept, because the loop still walks `RequiredTextFields` in the same order and appends to both lists as it goes. Both arrays are still built from the lists at the end, so callers still always get arrays, possibly empty, and never null.

For callers, one case changes. Suppose a visible field is unfilled and a hidden field is filled. Before, the name list was non-empty, so the caller would not open the missing-fields screen. Now the list is empty, `Success` is false, and the caller opens that screen for the visible field. That is the intended result, since the user can now actually complete what is missing. The cases where the name list is non-empty become fewer, and each one that remains is a real blocker.

The comments have to match. The file header currently says fields not shown in the app are collected by name, with no qualification. It needs to say that only unfilled fields of the task's menu item are considered, for both kinds. The comment about other menu items moves up to the new early check and now says it applies whether the field is shown in the app or not. The comment on `Success` still holds, but I will mention the menu-item condition there as well.

A test should cover these four cases for a task on one menu item. A hidden field that is filled gives an empty name list. A hidden field that is blank or whitespace gives its name in the list, with `Success` still true. A hidden field on another menu item is ignored. A mix of an unfilled visible field and a filled hidden field gives `Success` false, the visible field's id, and an empty name list.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a task may move to a target status by checking the text fields that the target
  * status marks as required. It loads the status definition, then each required field's definition.
- * Fields shown in the app and belonging to the task's menu item must have a non-blank value among
- * the task's text field values. Fields not shown in the app are collected by name instead. The
- * result carries a success flag, the ids of unfilled fields and the names of fields without app
- * visibility.
+ * Only fields belonging to the task's menu item and without a non-blank value among the task's
+ * text field values are considered; filled fields and fields of other menu items never block.
+ * Unfilled fields shown in the app are reported by id, unfilled fields not shown in the app are
+ * collected by name instead. The result carries a success flag, the ids of unfilled fields and
+ * the names of unfilled fields without app visibility.
  */
 using AppLibrary.Database;
 using AppLibrary.Localization;
@@ -30,8 +31,8 @@
         {
             List<int> requiredFields = new List<int>();
             List<string> requiredFieldsWithoutPermission = new List<string>();
-            // Success starts true and only an unfilled app-visible field sets it false; fields
-            // reported without permission leave it unchanged.
+            // Success starts true and only an unfilled app-visible field of the task's menu item
+            // sets it false; fields reported without permission leave it unchanged.
             DefinableStatusMessage msg = new DefinableStatusMessage() { Success = true, RequiredFieldIds = null, RequiredFieldNamesWithNoPermission = null };
 
             //check task required text fields
@@ -47,21 +48,22 @@
                         // A required id with no field definition is skipped rather than reported.
                         continue;
                     }
+                    // A required field that belongs to another menu item is ignored, so it
+                    // never blocks this task, whether it is shown in the app or not.
+                    if (textField.MenuItemId != task.MenuItemId)
+                    {
+                        continue;
+                    }
+                    // A field that already has a value never blocks, even when the app cannot
+                    // show it.
+                    if (HasValue(task, textFieldId))
+                    {
+                        continue;
+                    }
                     if (textField.IsShownOn(TaskMultiFieldShowOn.App))
                     {
-                        // A required field that belongs to another menu item is ignored, so it
-                        // never blocks this task.
-                        if (textField != null && textField.MenuItemId == task.MenuItemId)
-                        {
-                            var value = task.TaskTextFieldValues.FirstOrDefault(x => x.TaskMultiFieldId == textFieldId);
-                            // A missing value and a value of only whitespace both count as
-                            // unfilled, for example "  ".
-                            if (value == null || string.IsNullOrWhiteSpace(value.Value))
-                            {
-                                msg.Success = false;
-                                requiredFields.Add(textField.Id);
-                            }
-                        }
+                        msg.Success = false;
+                        requiredFields.Add(textField.Id);
                     }
                     else
                     {
@@ -77,5 +79,12 @@
 
             return msg;
         }
+
+        // A missing value and a value of only whitespace both count as unfilled, for example "  ".
+        private static bool HasValue(Model.Task task, int textFieldId)
+        {
+            var value = task.TaskTextFieldValues.FirstOrDefault(x => x.TaskMultiFieldId == textFieldId);
+            return value != null && !string.IsNullOrWhiteSpace(value.Value);
+        }
     }
 }
